The serializer for registering received invoices cannot be built with both a custom XML-writing service and a custom mapper. Supplying a service together with the configuration always brings in the default mapper, and supplying a mapper always brings in a freshly created SerializeToXmlService, so choosing one piece means giving up the other. Code that adapts the mapping and also needs control over how the XML is written has no way to get both. Please make that combination possible. Everything that builds this serializer today must keep working exactly as it does now, including anything that picks a public constructor by its parameters.

AltaFacturasRecibidasXmlSerializer joins two collaborators: an ISerializeToXmlService that writes the XML, and a mapper that turns IAltaFacturasRecibidas into SuministroLRFacturasRecibidas. The constructor that receives the service also receives an ISiiConfig and assigns a new FacturasRecibidasMapper to Mapper. The constructor that receives a FacturasRecibidasMapperBase passes a new SerializeToXmlService to the base. Each one therefore opens one collaborator and fixes the other. That is the whole cause: the two are independent, but the choice between them is tied to the constructor signature.

Two concrete cases show it. With a service S and a configuration C, the present code gives a serializer that has S and a new FacturasRecibidasMapper built from C. With a mapper M alone, it gives a serializer that has M and a new SerializeToXmlService. If I hold both S and M, I have to drop one of them. After the change, CreateWith(S, M) hands S to the base constructor and leaves M on Mapper, while the first two cases still give what they give now.

The obvious answer is another public constructor taking the service and the mapper, and I decide against it. It would have two parameters, the same number as the public one taking the service and the configuration. Dependency injection containers often choose a public constructor by its parameter count, and some refuse to choose between two of equal length. I still have to check how this program wires the class, but I would rather not rest on the answer. There is a compile-time effect as well: a call that passes a literal null as the second argument resolves to the configuration overload today and would become ambiguous. A private constructor behind a public static method avoids both problems, because outside code never considers the private one, and the method has a name of its own.

Inside the private constructor I call the base with only the service and then assign Mapper. The mapper constructor uses a base overload that takes both objects, and using it here would look more symmetrical. However, it is called there with a concrete SerializeToXmlService, so that call alone does not prove that the parameter is typed as the interface. The one-argument overload already accepts an ISerializeToXmlService in the constructor next to it, and Mapper already accepts a FacturasRecibidasMapperBase. Both steps are therefore known to compile, and the result is the same pairing of service and mapper that the configuration route sets up, with only the origin of the mapper changed.

For the same reason I do not funnel the existing constructors through the new one. Chaining the configuration constructor would build the mapper before the base constructor runs, which reverses the present order. Chaining the mapper constructor would move it to a different base overload. Neither gains anything for a caller, and both could alter behaviour, so their code stays as it is and only their comments point to the new route. The class documentation also gains a short remark saying that the public constructors let a caller choose at most one piece and that CreateWith covers both.

Null arguments deserve a word. The mapper constructor assigns whatever it receives without checking it, and the new route does the same, so a null mapper ends up on Mapper in either case. A null service goes to the same base constructor as before and meets whatever that constructor does with it. Adding checks only on the new path would make the routes differ for no reason tied to this need.

A test should pass a recording service and a mapper with a recognisable result to CreateWith, serialize one submission, and confirm that the service received what that mapper produced. A second test should pin the public constructors by reflection, so that nobody later exposes the service and mapper pair as a public constructor without weighing the effect on constructor selection.

@@ -16,6 +16,11 @@
     /// del Suministro Inmediato de Información
     /// Mapea de Facturas Recibidas a XML.
     /// </summary>
+    /// <remarks>
+    /// El servicio que escribe el XML y el mapper que construye el mensaje son piezas
+    /// independientes: los constructores públicos permiten elegir como mucho una de ellas
+    /// y <see cref="CreateWith"/> permite elegir las dos.
+    /// </remarks>
     public class AltaFacturasRecibidasXmlSerializer : XmlSerializer<FacturasRecibidasEntity.IAltaFacturasRecibidas, es.gob.agenciatributaria.www.factrecibidas.SuministroLRFacturasRecibidas>, IAltaFacturasRecibidasXmlSerializer
     {
         /// <summary>
@@ -31,8 +36,19 @@
         {
             // FacturasRecibidasMapper is an alias for FacturasRecibidasAltaMapper, so received
             // invoices are mapped to SuministroLRFacturasRecibidas with config. The injected
-            // service only writes the XML.
+            // service only writes the XML; CreateWith is the way to inject the mapper too.
             this.Mapper = new FacturasRecibidasMapper(config);
+        }
+
+        /// <summary>
+        /// Takes both the service that writes the XML and the mapper that builds the message.
+        /// It is private so that the set of public constructors stays the same for whatever picks
+        /// one of them by its parameters. Callers reach it through <see cref="CreateWith"/>.
+        /// </summary>
+        private AltaFacturasRecibidasXmlSerializer(ISerializeToXmlService serializeToXmlService, FacturasRecibidasMapperBase mapper) : base(serializeToXmlService)
+        {
+            // Same base constructor as with service and config. Only the mapper's origin differs.
+            this.Mapper = mapper;
         }
 
         /// <summary>
@@ -49,7 +65,8 @@
         /// <summary>
         /// FacturasRecibidasMapperBase is the alias for MapperBase from IAltaFacturasRecibidas to
         /// SuministroLRFacturasRecibidas, so any mapper with that exact type pair can be injected.
-        /// A new SerializeToXmlService is always created with it.
+        /// A new SerializeToXmlService is always created with it. Use <see cref="CreateWith"/> to
+        /// supply the service as well.
         /// </summary>
         public AltaFacturasRecibidasXmlSerializer(FacturasRecibidasMapperBase mapper) : base(new SerializeToXmlService(), mapper)
         {
@@ -57,5 +74,23 @@
             // default FacturasRecibidasAltaMapper.
             this.Mapper = mapper;
         }
+
+        /// <summary>
+        /// Creates a serializer from a given XML service and a given mapper, so neither a new
+        /// SerializeToXmlService nor the default FacturasRecibidasAltaMapper is created here.
+        /// </summary>
+        /// <param name="serializeToXmlService">
+        /// Service that writes the XML.
+        /// </param>
+        /// <param name="mapper">
+        /// Mapper from IAltaFacturasRecibidas to SuministroLRFacturasRecibidas.
+        /// </param>
+        /// <returns>
+        /// A serializer set up with the two objects received.
+        /// </returns>
+        public static AltaFacturasRecibidasXmlSerializer CreateWith(ISerializeToXmlService serializeToXmlService, FacturasRecibidasMapperBase mapper)
+        {
+            return new AltaFacturasRecibidasXmlSerializer(serializeToXmlService, mapper);
+        }
     }
 }
